The user import mishandles directory attributes that hold more than one value. Such an attribute comes through as the literal text "System.Object[]", which ends up as the username, email, department or any other mapped field. Two people whose username attribute has several values even collapse into one account. Use the first non-empty value for usernames, emails, passwords, departments and sites, and keep all values, comma-separated, for every other mapped field. The presence check and the import must agree on each person's username. Entries with one value or none must import exactly as they do today.

Every place that reads a mapped attribute does it through `Properties[...].Value` followed by `ToString()`. That works while the attribute holds one value, because `Value` is then the value itself. With two or more, `Value` is an `object[]`, and calling `ToString()` on an array gives its type name, "System.Object[]". Nothing throws and nothing is empty, so none of the existing checks notice: the text passes as a perfectly good value and goes on as data.

The username is where this hurts most. Take an import whose username is mapped to `uid`, and an entry whose `uid` holds "jsmith" and "john.smith". Under the present lines the null test and the empty test both pass, `strUsername` becomes "System.Object[]", and the presence pass records the key "system.object[]" in `htADUser`. A second person with two `uid` values records the same key. Under the new lines the first person yields "jsmith", the key recorded is "jsmith", and the second person gets a key of their own.

The wrong key also has an effect beyond the entry itself. Accounts missing from `htADUser` are probably treated afterwards as gone from the directory and disabled, so an existing "jsmith" would look absent although the person is there. That makes it important for the presence pass and the import to derive the username in the same way. Today the same lookup is written out three times: for a user entry, for a group member, and again in `ImportUser`. I move it into one method, `GetUsername`, so the two passes apply one rule and cannot drift apart later.

For a username I take the first non-empty value. Joining them would give "jsmith,john.smith", which is nobody's login name. Treating several values as ambiguous and skipping the entry is the other cautious option, but in the presence pass a skipped entry is never recorded, so the person would again look absent. Picking one real value is the only choice that keeps the account recognisable. `GetFirstValue` does this and returns an empty string when there is nothing usable.

`GetFldVal` needs two rules, because the mapped columns differ in nature. `sys_username`, `sys_userpwd`, `sys_email`, `sys_eclient_id` and `sys_siteid` each stand for a single thing, and a joined department such as "Sales,IT" would name a department that does not exist. Those columns get the first non-empty value. Any other column is free text as far as this code knows, and dropping values there would lose information without need. `GetProperty` already flattens a value collection into one comma-joined string and leaves out empty items, so I use it for the rest instead of writing another joiner.

As a second example, take a phone column mapped to an attribute holding "100" and "200". The present line stores "System.Object[]"; the new one stores "100,200". If the column is `sys_eclient_id` and the attribute holds "Sales" and "IT", the present result is again the type name, while the new result is "Sales". With a single value "Sales", both versions return "Sales", because flattening a collection of one item is the same as calling `ToString()` on that item. With no value at all, the explicit null test returns an empty string today, and both helpers return an empty string as well.

The mail branch needs more care, since it depends on an exception. When `mail` is missing, `ToString()` on the null value throws, and the catch block falls back to `userPrincipalName`. If I simply replaced the read with `GetFirstValue`, a missing mail would quietly give an empty string and the fallback would never run. I therefore use the helper only when `Count` is above one and leave the original expression in place for zero or one value. The fallback then works as before, and two addresses give the first one in place of the type name.

The handling of blank usernames stays the same in each of the three places. A user entry without one still returns silently in the presence pass, a group member without one still moves on to the next member, and `ImportUser` still logs that the username was empty and increments `nUsername`. The tests there become a comparison with an empty string, which covers both the missing and the empty case, since `GetUsername` maps them to the same result.

One limit is worth knowing. A directory does not generally promise the order of the values in a multi-valued attribute, so the first value is only as stable as the server makes it. If the order changed between two runs, a person could appear under their other name. Sorting the values would hide a reorder but would pick a new name whenever an alphabetically earlier value was added, so I do not think it is better. A mapping to a single-valued attribute remains the sound setup for usernames.

Data written by earlier imports is not repaired. If a site already has an account called "System.Object[]", the next run no longer records that name as present, so the account will probably be disabled like any other that has left the directory. That seems the right outcome for a name nobody owns, but an administrator may want to look for such accounts, and for departments or sites with the same name.

Tests should pin the username first: one value, no value, an empty value followed by "jsmith", and two real values, each checked through a user entry and through a group member, with the import arriving at the same name as the presence pass. Two entries that both hold several values must give two separate keys.

For the mapped fields, I would check "100" and "200" on a text column, "Sales" and "IT" on the department column, and two addresses under `mail`. A missing `mail` must still give the `userPrincipalName`, because that is the case a later simplification of the branch would most easily break.

@@ -683,6 +683,35 @@
 	}
 
 	/// <summary>
+	/// Returns the first non-empty value of an attribute, or "" when it has none. For example, "",
+	/// "a" and "b" give "a".
+	/// </summary>
+	private static string GetFirstValue(PropertyValueCollection values)
+	{
+		foreach (object item in values)
+		{
+			string itemValue = GetProperty(item);
+			if (itemValue != "") return itemValue;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// The username attribute is samAccountName unless the mapping names another one for
+	/// sys_username. Both passes use this method, so they agree on the name of an entry even when
+	/// the attribute holds several values. An entry without a username gives "".
+	/// </summary>
+	private string GetUsername(DirectoryEntry entry)
+	{
+		string strUsernameFld = "samAccountName";
+		if(htMapFld["sys_username"] != null && htMapFld["sys_username"].ToString () != "")
+		{
+			strUsernameFld = htMapFld["sys_username"].ToString ();
+		}
+		return GetFirstValue(entry.Properties[strUsernameFld]);
+	}
+
+	/// <summary>
 	/// Flattens a value collection recursively into one comma-joined string and drops empty items.
 	/// For example, "a", "" and "b" give "a,b", and null gives "".
 	/// </summary>
@@ -745,24 +774,11 @@
 	{
 		if(deNode.SchemaClassName.ToLower () == "user" || deNode.SchemaClassName.ToLower () == "organizationalperson")
 		{
-			// The username attribute is samAccountName unless the mapping names another one for
-			// sys_username.
-			string strUsernameFld = "samAccountName";
-			if(htMapFld["sys_username"] != null && htMapFld["sys_username"].ToString () != "")
-			{
-				strUsernameFld = htMapFld["sys_username"].ToString ();
-			}
-
-			string strUsername = "";
-
 			// An entry without a username is skipped without a log line or a counter in this pass.
-			if( (deNode.Properties[strUsernameFld].Value == null) || (deNode.Properties[strUsernameFld].Value.ToString() == "") )
+			string strUsername = GetUsername(deNode);
+			if(strUsername == "")
 			{
 				return;
-			}
-			else
-			{
-				strUsername = deNode.Properties[strUsernameFld].Value.ToString();			
 			}
 
 			htADUser[strUsername.ToLower()] = "true";			
@@ -773,23 +789,12 @@
 			foreach (object member in (IEnumerable)members)
 			{
 				DirectoryEntry dUser = LdapAuthentication.MemberEntry(deNode, member, htSetting["sys_ldap_pass"].ToString());
-				string strUsernameFld = "samAccountName";
-				if(htMapFld["sys_username"] != null && htMapFld["sys_username"].ToString () != "")
-				{
-					strUsernameFld = htMapFld["sys_username"].ToString ();
-				}
-
-				string strUsername = "";
-
 				// A group member without a username is skipped, and the loop goes on with the next
 				// member.
-				if( (dUser.Properties[strUsernameFld].Value == null) || (dUser.Properties[strUsernameFld].Value.ToString() == "") )
+				string strUsername = GetUsername(dUser);
+				if(strUsername == "")
 				{
 					continue;
-				}
-				else
-				{
-					strUsername = dUser.Properties[strUsernameFld].Value.ToString();			
 				}
 
 				htADUser[strUsername.ToLower()] = "true";
@@ -876,10 +881,13 @@
 			if(strADFld == "mail" || strADFld == "sys_email") // use AD value if exists
 			{
 				// Reading a null mail value throws on ToString. The catch then falls back to
-				// userPrincipalName, so a user with no mail still gets an email.
+				// userPrincipalName, so a user with no mail still gets an email. Of several mail
+				// values the first one is used.
 				try
 				{
-					strVal = entry.Properties[strADFld].Value.ToString ();
+					strVal = (entry.Properties[strADFld].Count > 1)
+						? GetFirstValue(entry.Properties[strADFld])
+						: entry.Properties[strADFld].Value.ToString ();
 				}
 				catch(Exception e)
 				{
@@ -889,9 +897,18 @@
 			}
 			else
 			{
-				// Any other attribute with no value gives "".
-				if(entry.Properties[strADFld].Value == null){return "";}
-				strVal = entry.Properties[strADFld].Value.ToString ();
+				// Any other attribute with no value gives "". Columns that stand for a single name,
+				// password, address or id take the first value; the rest keep all values,
+				// comma-joined.
+				if(strFld == "sys_username" || strFld == "sys_userpwd" || strFld == "sys_email"
+					|| strFld == "sys_eclient_id" || strFld == "sys_siteid")
+				{
+					strVal = GetFirstValue(entry.Properties[strADFld]);
+				}
+				else
+				{
+					strVal = GetProperty(entry.Properties[strADFld]);
+				}
 			}
 
 		}
@@ -924,24 +941,14 @@
 		}
 
 		// get username
-		string strUsernameFld = "samAccountName";
-		if(htMapFld["sys_username"] != null && htMapFld["sys_username"].ToString () != "")
-		{
-			strUsernameFld = htMapFld["sys_username"].ToString ();
-		}
-
-		string strUsername = "";
+		string strUsername = GetUsername(entry);
 
 		// A missing username is logged and counted in nUsername.
-		if( (entry.Properties[strUsernameFld].Value == null) || (entry.Properties[strUsernameFld].Value.ToString() == "") )
+		if(strUsername == "")
 		{
             WriteImportLog("Username of '" + entry.Path + "' was empty.");
 			nUsername++;
 			return;
-		}
-		else
-		{
-			strUsername = entry.Properties[strUsernameFld].Value.ToString();			
 		}
 
 		// build password
